The sample data behind the screenshots is hard to read and review. In the check list, the Wi‑Fi check and the discovery check are assembled from a chain of separate "problem or not" choices, one per field. You cannot see the failing check or the passing check as a whole. Several sample labels are also pieced together with `+`, so the finished wording never appears in one place. Each sample check and label should read as the complete value it produces, and every text, flag, action label and key must stay exactly as it is now.

SampleChecks builds six checks in one collection expression. Four of them are fixed. The Wi‑Fi check is one constructor call whose six arguments are nearly all conditional: `!problem` for the ok flag, then a ternary on `problem` for the title, another for the detail, one for the action label ("Open network settings" or null) and one for the key ("network" or null). The discovery check does the same thing on a smaller scale, with `!problem` plus a ternary for its detail. To learn what the Public‑network check looks like, a reader has to pick the "true" half out of four ternaries and put them back together in their head. Nothing ties the title "set to Public" to the action label except the order of the arguments.

The labels have a smaller version of the same problem. The phones carry `"Paired " + Day(17)` and `Loc.Tr("Yesterday") + " 22:10"`, and the same‑network check builds its detail as `"This PC is " + address + ". The phone must use …"`. Each finished sentence is cut into pieces, and the punctuation around the address sits on both sides of a `+`.

My approach is to branch once per check and not once per field. The Wi‑Fi entry becomes `problem ? new Check(false, false, …Public…, …, "Open network settings", "network") : new Check(true, false, …Private…, …)`, and the discovery check gets the same treatment. That puts each variant on its own lines, complete, where it can be compared with the screenshot. The concatenations become interpolated strings, so `$"Paired {Day(17)}"` and `$"This PC is {address}. The phone must use the same Wi‑Fi …"` read as the sentences they produce.

Inside the conditional I use `new Check(...)` and not target‑typed `new(...)`. Two target‑typed `new` expressions on both arms of a conditional have no natural type, so they rely on the target‑typed conditional conversion inside a collection element. Naming the type makes the intent obvious and avoids leaning on that rule. The unconditional checks stay as target‑typed `new(...)`, which matches the rest of the list.

I also considered splitting SampleChecks into two separate arrays, one for the problem case and one for the healthy case. That would repeat the four unchanged checks, and someone editing the firewall or port text would then have to change it twice. Branching only the two checks that actually differ keeps a single source for the rest. I am also leaving the fully qualified `Torrolix.Remote.CommandKind` alone. There may be a reason it is spelled out, and it is not part of this readability problem.

There is one subtle point. In the healthy case the current code passes explicit nulls as the action and key. The passing branch will instead use the four‑argument form that the other ok checks already use. Those optional parameters probably default to null, so the resulting Check should be identical, but a test should confirm it. Interpolating `Loc.Tr("Yesterday")` inside a regular `$"…"` string is fine, because string literals are allowed inside an interpolation hole. Every non‑breaking hyphen in "Wi‑Fi" must be kept exactly as written.

Two examples. `SampleChecks(true, "192.168.1.20")` today gives a third check with Ok false, the title about "Home-5G" being set to Public, the long Windows‑hides‑this‑PC detail, the action "Open network settings" and the key "network". Its sixth check has Ok false with "Not yet: fix the step above first.". The new lines give the same values from the `problem` arm. `SampleChecks(false, "192.168.1.20")` gives a third check with Ok true, the "is Private" title and no action, and a fifth check whose detail begins "This PC is 192.168.1.20. The phone must use". The new lines give the same values, so FixProblem is false in both versions. The first phone's paired text stays "Paired " followed by `Day(17)` formatted as "d MMM yyyy" in Loc.Culture, and the tablet's last‑seen text stays the translated "Yesterday" followed by " 22:10".

A test should build the check list both ways and compare every field (Ok, the second flag, title, detail, action, key) against the present output for the same address. It should also assert that FixProblem matches `problem`. For the phones, it should check that the paired and last‑seen strings of `SamplePhones` are unchanged under a fixed culture. No caller needs to change. Sample, SampleChecks and SamplePhones keep their names and signatures, and the screenshot helper that rebuilds checks from `w.S.Address` gets exactly what it gets today.

@@ -86,7 +86,7 @@
     /// </summary>
     public static readonly Phone[] SamplePhones =
     [
-        new("Galaxy A52s", "Samsung SM-A528B", true, "Wi‑Fi + Bluetooth", "Now", true, "Paired " + Day(17), "Torrolix 0.2.0", "7F3A 91C2 0B5E 44D8",
+        new("Galaxy A52s", "Samsung SM-A528B", true, "Wi‑Fi + Bluetooth", "Now", true, $"Paired {Day(17)}", "Torrolix 0.2.0", "7F3A 91C2 0B5E 44D8",
             [
                 new Activity("21:42", "\uE765", "Typed text", "Keyboard page", Result.Done, "Done"),
                 new Activity("21:40", "\uE71D", "Opened an app", "Google Chrome", Result.Done, "Done", ActivityKind.FilesApps),
@@ -102,7 +102,7 @@
                 new Activity("19:09", "\uE756", "PC command", "Clean temp files (not allowed)", Result.Refused, "Not on the list"),
                 new Activity("19:02", "\uE701", "Connected", "Wi‑Fi + Bluetooth · 192.168.1.34", Result.Info, "Connected"),
             ], "sample-a52s"),
-        new("Galaxy Tab A7 Lite", "Samsung SM-T225N", false, "Wi‑Fi", Loc.Tr("Yesterday") + " 22:10", false, "Paired " + Day(18),
+        new("Galaxy Tab A7 Lite", "Samsung SM-T225N", false, "Wi‑Fi", $"{Loc.Tr("Yesterday")} 22:10", false, $"Paired {Day(18)}",
             "Torrolix 0.2.0", "C04D 2E19 88AF 6B30",
             [
                 new Activity("22:10", "\uE701", "Disconnected", "Phone closed Torrolix", Result.Info, "Disconnected"),
@@ -147,11 +147,15 @@
     [
         new(true, false, "Torrolix is running", "Started with Windows at 08:12."),
         new(true, false, "Ready for phones on port 47601", "Port 47600 is used by CamDock, so Torrolix took the next one. Phones find it by themselves."),
-        new(!problem, false, problem ? "Your Wi‑Fi \"Home-5G\" is set to Public" : "Your Wi‑Fi \"Home-5G\" is Private",
-            problem ? "Windows hides this PC from phones on Public networks. Set it to Private if this is your home or office Wi‑Fi." : "Phones on this Wi‑Fi can find this PC.",
-            problem ? "Open network settings" : null, problem ? "network" : null),
+        problem
+            ? new Check(false, false, "Your Wi‑Fi \"Home-5G\" is set to Public",
+                "Windows hides this PC from phones on Public networks. Set it to Private if this is your home or office Wi‑Fi.",
+                "Open network settings", "network")
+            : new Check(true, false, "Your Wi‑Fi \"Home-5G\" is Private", "Phones on this Wi‑Fi can find this PC."),
         new(true, false, "Windows Firewall lets Torrolix in", "Allowed on private networks only."),
-        new(true, true, "Phone and PC on the same network", "This PC is " + address + ". The phone must use the same Wi‑Fi (guest Wi‑Fi often blocks this)."),
-        new(!problem, false, "Phones can find this PC", problem ? "Not yet: fix the step above first." : "Announcing DESKPC on the network."),
+        new(true, true, "Phone and PC on the same network", $"This PC is {address}. The phone must use the same Wi‑Fi (guest Wi‑Fi often blocks this)."),
+        problem
+            ? new Check(false, false, "Phones can find this PC", "Not yet: fix the step above first.")
+            : new Check(true, false, "Phones can find this PC", "Announcing DESKPC on the network."),
     ];
 }
